Confirming a new alliance should act on exactly what the player had on the form when they pressed the confirm button. Today the details are read only when the dialog is accepted, after the form's screen has been told to close, so anything that alters them in between ends up in the request. Nothing stops a second press from closing and opening things again, and late validation can re-enable the button. Once pressed, the form should ignore further presses and validation results until it is next initialized, and each dialog should send at most one creation request.

The weak point is the moment at which the alliance details are read. `OnButtonClicked` sends `CloseActiveScreen`, opens the confirmation dialog and hands it `OnBuy`. Only when the player accepts does `OnBuy` go to `Model.CreateAllianceValidator` and collect the name, description, icon, language and tag. The comment there says as much: the fields hold whatever was written into the shared validator up to then.

That is a long window to leave open. Between the press and the acceptance, the screen that owns this widget is being closed, and the validator is shared with the other entries. An entry that clears itself on close, or a model that is released with its screen, would probably change what `OnBuy` finds. I still have to check whether any entry does that today, but the confirm step should not depend on the answer. The player agreed to what was on the form at the press, so that is what should be sent.

Take a player who has typed the name "Wolves" and the tag "WLV" and presses the button. Suppose the name in the validator becomes an empty string while the dialog is open. Under the present lines, accepting sends a `CreateAllianceEvent` with an empty name and the tag "WLV", because the read happens on acceptance. With the new lines the event is filled before `CloseActiveScreen` goes out, so accepting sends "Wolves" and "WLV" whatever happens to the validator afterwards.

The second gap is repetition. Nothing in `OnButtonClicked` marks the form as used, so if two presses arrive before the button is gone, the handler runs twice: two `CloseActiveScreen` events and two dialogs. The second close is the nastier half, since by then the active screen may well be something other than the form. I want the first press to win, so a private `_isSubmitted` flag is checked at the top of the handler and a second call returns before it sends anything.

Setting `Interactable` to false on the press is worth doing as well, but it is not enough alone. `OnCreateAllianceValidation` assigns `Interactable` from `eventData.IsValid`, so a valid result arriving during the close would switch the button straight back on. The handler therefore has to respect the same flag and return early once the form is submitted. This also leaves the hint as it was at the press, which seems right for a form on its way out.

The flag needs a clear end of life. `OnInitialized` already puts the button into its starting state, disabled until a later validation event, so clearing `_isSubmitted` there fits. If widgets are reused rather than created afresh, which I think is likely but have to confirm, a reopened form begins unlocked and follows validation as before. The assumption to check is that every fresh showing passes through `OnInitialized`; a form shown again without it would keep a dead button.

For holding the details, the obvious alternative is a small private class or five fields copied from the validator. That would repeat a list `CreateAllianceEvent` already carries and tie this widget to the type of each value. Building the event itself at the press and keeping it in a local captured by the confirm callback is simpler. It uses the same `Set` call with the same arguments in the same order, and an event that is never sent has no effect if the player backs out. The copied values are probably plain strings and ids, so later assignments on the validator do not reach them.

I also prefer the captured local to a field on the widget. A field would belong to the instance, and a form reopened while an old dialog is still alive could overwrite the request that dialog is about to send. A local belongs to one press and one dialog. The same argument applies to guarding the acceptance: `isRequestSent` lives beside the request, so initializing the widget again cannot reset it, and a callback invoked twice sends one `CreateAllianceEvent` where `OnBuy` would send two. With that in place `OnBuy` has no job left, because its reading moves to the press and its sending to the callback.

Order inside the handler matters. The request is built first, then the form is locked, then the screen is closed. If building the request throws, the form has not been marked as submitted and the player can press again. Reading after the close would bring back the very problem I am solving. The close still comes before the dialog, and the cost flag and cost are still taken from `AllianceSystem` at the press and passed in the same positions. The second callback stays null, so declining behaves as it does now.

Two comments would become false and need to follow the code: the summary at the top, which says the event is built from the validator on confirmation, and the note naming `OnBuy` as the confirm callback. Both should state when the details are taken and how often they can be sent.

Tests should pin down the timing rather than the wiring. One presses the button, changes the validator's name, accepts the dialog and expects the old name in the single event sent. Another invokes the click action twice and expects one `CloseActiveScreen` and one `OpenDialog`. A third presses, raises a valid `CreateAllianceValidationEvent` and expects the button to remain disabled, then initializes the widget again and expects the next valid event to enable it. A last one accepts twice and expects one creation request.

@@ -2,8 +2,10 @@
  * Confirm-step widget for alliance creation, showing a title, a hint and a confirm button. The
  * button stays disabled until a CreateAllianceValidationEvent reports valid input, and the hint
  * switches between the validator's error text and a success key. Clicking confirm closes the
- * active screen and opens a confirmation dialog. Confirming there sends a CreateAllianceEvent
- * built from the validator in the shared entry model.
+ * active screen and opens a confirmation dialog. The CreateAllianceEvent is filled from the
+ * validator in the shared entry model at the click, and confirming in the dialog sends it at
+ * most once. After the click the form ignores further clicks and validation results until it is
+ * initialized again.
  */
 using PELSALIA.Millennium;
 using ElroRia.Moonshots.Shared;
@@ -29,6 +31,12 @@
         /// </summary>
         public LocalizationKey ValidationSuccessKey;
 
+        /// <summary>
+        /// Set by the first click on the confirm button and cleared when the widget is initialized.
+        /// While it is set, clicks and validation events leave the form as it is.
+        /// </summary>
+        private bool _isSubmitted;
+
         protected override IPromise InitializeData()
         {
             // The action is assigned before spawning so the spawned button already carries the
@@ -45,6 +53,9 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
+
+            // A form that is shown again accepts a new submission.
+            _isSubmitted = false;
 
             // The button starts disabled whatever the validator's current state is; only a later
             // validation event can enable it.
@@ -67,6 +78,12 @@
 
         private void OnCreateAllianceValidation(CreateAllianceValidationEvent eventData)
         {
+            // A result that arrives while the screen is closing must not enable the button again.
+            if (_isSubmitted)
+            {
+                return;
+            }
+
             ConfirmButton.As<DefaultButtonWidget>().Interactable = eventData.IsValid;
             // Valid input shows the success key's text, and invalid input shows the error text
             // carried by the event itself.
@@ -75,33 +92,47 @@
         
         private void OnButtonClicked()
         {
+            // Only the first click counts; it has already closed the screen and opened the dialog.
+            if (_isSubmitted)
+            {
+                return;
+            }
+
+            // The request is filled before the screen closes, so it holds what the player had
+            // entered at the click, whatever happens to the shared validator afterwards.
+            var validator = Model.CreateAllianceValidator;
+            var createAlliance = new CreateAllianceEvent().Set(validator.Name,
+                                                               validator.Description,
+                                                               validator.IconWodId,
+                                                               validator.Language,
+                                                               validator.Tag);
+
+            _isSubmitted = true;
+            ConfirmButton.As<DefaultButtonWidget>().Interactable = false;
+
             // The active screen is closed before the confirmation dialog is opened.
             EventsManager.SendEvent<CloseActiveScreen>();
 
             var allianceSystem = Systems.Get<AllianceSystem>();
 
-            // OnBuy is the confirm callback and the second callback is null; the cost flag and
-            // cost come from AllianceSystem at click time.
-            var parameters = new AllianceConsumableConfirmationDialogParameters(OnBuy, null,
-                                                                                allianceSystem.IsAllianceCreationCostless, 
-                                                                                allianceSystem.SecondAllianceCreationCost);
+            // The confirm callback sends the prepared request at most once, and the second callback
+            // is null; the cost flag and cost come from AllianceSystem at click time. The sent flag
+            // is local so that it belongs to this dialog and not to the widget.
+            var isRequestSent = false;
+            var parameters = new AllianceConsumableConfirmationDialogParameters(() =>
+            {
+                if (isRequestSent)
+                {
+                    return;
+                }
+
+                isRequestSent = true;
+                EventsManager.SendEvent(createAlliance);
+            }, null, allianceSystem.IsAllianceCreationCostless, allianceSystem.SecondAllianceCreationCost);
 
             var openDialog = new OpenDialog().Set(allianceSystem.AllianceHelper.AllianceCreationConfirmationDialog.AssetName, parameters);
 
             EventsManager.SendEvent(openDialog);
         }
-
-        private void OnBuy()
-        {
-            // Fields are read when the dialog is confirmed, so they hold whatever the other
-            // entries wrote into the shared validator up to then.
-            var validator = Model.CreateAllianceValidator;
-
-            EventsManager.SendEvent(new CreateAllianceEvent().Set(validator.Name, 
-                                                                  validator.Description, 
-                                                                  validator.IconWodId,
-                                                                  validator.Language, 
-                                                                  validator.Tag));
-        }
     }
 }
